The preview generator tells us almost nothing about what it did. A wallpaper page that fails to load is captured anyway, with no record that the load failed. When an exception stops the run, the error file holds the stack trace but not which wallpaper was being handled. An error file left by an earlier run stays in place after a later run succeeds. We want each run to leave a readable account in the content folder: which folders were skipped, which loads failed, which previews were written, and a final tally. The error report should name the wallpaper in progress.

Today the Shown handler does four things for each folder under fonds that has an info.json. It navigates the shared webview to the page with apercu=1, waits for the first NavigationCompleted, waits 3500 ms, and writes a JPEG capture. The handler quandPrete receives a CoreWebView2NavigationCompletedEventArgs but only calls TrySetResult() on a plain TaskCompletionSource, so the IsSuccess and WebErrorStatus it carries are thrown away. The comment even says the task completes whether the load succeeded or not. A failed load therefore produces an apercu.jpg that probably shows an error page or a blank black frame, and nothing anywhere says so.

The catch block is the only diagnostic. It writes e.ToString() to apercus-erreur.txt. Because the loop is one try around everything, the exception text rarely says which wallpaper was in progress. A timeout in CapturePreviewAsync gives a trace without the folder id. Also, nothing ever removes that file, so after a failed run followed by a good one the stale error still sits next to the fresh previews. That misleads anyone who checks the folder. Folders skipped for lacking info.json leave no trace either, so a typo in that file name looks like a bug in the generator.

I want one account per run, built in memory with a StringBuilder and written once as apercus-journal.txt in the content folder. Writing a file per wallpaper or appending line by line would scatter output or reopen the file at every step. The program runs this as a batch from the command line, with Fabriquer(args[1]) as the entry point, and a form that is only a rendering surface. So a text file beside apercus-erreur.txt is the natural place, and it matches how errors are already reported. Console output would be invisible when the tool is run from a shortcut.

For the navigation outcome, the smallest honest change is to make the completion source generic over the event args and resolve it with a. The awaiting code then reads IsSuccess and WebErrorStatus directly. I deliberately keep capturing after a failed load. Skipping it would change which apercu.jpg files exist, and this work only concerns visibility. The journal line and a counter record the failure instead, and the comment on the completion source now says the result is kept for the journal.

To name the wallpaper in the error report, I keep a local enCours declared before the try, so the catch can read it. It starts at "(avant le premier fond)" for failures in Moteur.Environnement or EnsureCoreWebView2Async, and it is set to the id at the top of each iteration. For that I compute id before the info.json test instead of after it. The result is the same for every folder, and skipped folders can now be named. The error file keeps the full e.ToString(), preceded by a "Fond en cours :" line. The journal gets a short line with the exception type and message. The stale error file is deleted at the start, inside the try, so a missing content folder still lands in the same catch as before. File.Delete does nothing when the file is absent.

The journal write happens after the catch and before fenetre.Close(). It sits in its own broad try/catch. An exception escaping an async void Shown handler would skip Close and could leave Application.Run waiting, so Fabriquer would never return. A journal is not worth that risk. The counters faits, ignores and echecs are declared next to enCours, so the closing summary line can be written on both the success path and the failure path.

Take a content folder whose fonds holds aurore with an info.json and brouillon without one, and assume aurore loads cleanly. Today the run writes fonds/aurore/apercu.jpg and nothing else, and any old apercus-erreur.txt remains. With the new lines, any old error file is gone. The journal holds a start line naming the content path, then one line each for brouillon ("pas d'info.json, ignoré") and aurore ("apercu.jpg écrit (n octets)", where n is flux.Length after the capture). These two appear in whatever order Directory.GetDirectories returns. Last comes "fin : 1 aperçu(s) écrit(s), 1 dossier(s) ignoré(s), 0 chargement(s) en échec". If instead the capture for aurore throws, apercus-erreur.txt begins with "Fond en cours : aurore" followed by the exception, and the journal ends with the stop line and a summary of 0 written and 1 skipped if brouillon came first.

The file header comment describes the error file, so I update it to mention the removal of the stale file, the journal and the folder name in the error report. The new StringBuilder needs a using for System.Text. Nothing in the signature of Fabriquer changes, and the single caller passing args[1] keeps working.

A test on a temporary content folder should check three things. A folder without info.json appears as skipped and gets no apercu.jpg. A pre-existing apercus-erreur.txt is gone after a clean run. The summary counts match the folders. A page that cannot load, such as a folder with info.json but no index.html, should still get an apercu.jpg and be counted as a failed load with its WebErrorStatus.

@@ -2,12 +2,15 @@
  * Builds a preview image for each wallpaper folder under contenu/fonds that holds an info.json. A
  * borderless, topmost 960x540 form hosts a WebView2. Once the form is shown, its handler maps the
  * content folder to a virtual host. It then loads each wallpaper page with apercu=1, waits for
- * navigation plus a fixed delay, and saves a JPEG capture as apercu.jpg beside the page. On any
- * exception the error text goes to apercus-erreur.txt. Closing the form ends Application.Run, so
+ * navigation plus a fixed delay, and saves a JPEG capture as apercu.jpg beside the page. Each run
+ * removes a leftover apercus-erreur.txt, then writes apercus-journal.txt with one line per folder
+ * (skipped, failed load, capture size) and a summary. On any exception the folder being handled
+ * and the error text go to apercus-erreur.txt. Closing the form ends Application.Run, so
  * Fabriquer returns only after the loop finishes or fails.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -42,8 +45,14 @@
 
         fenetre.Shown += async (_, _) =>
         {
+            var journal = new StringBuilder();
+            var enCours = "(avant le premier fond)";
+            int faits = 0, ignores = 0, echecs = 0;
             try
             {
+                // A leftover error file from an earlier run would wrongly suggest this one failed.
+                File.Delete(Path.Combine(contenu, "apercus-erreur.txt"));
+                journal.AppendLine($"{DateTime.Now:HH:mm:ss} début, contenu : {contenu}");
                 var environnement = await Moteur.Environnement(Path.Combine(
                     Path.GetTempPath(), "FondsEcranFacile-apercus"));
                 await vue.EnsureCoreWebView2Async(environnement);
@@ -52,32 +61,57 @@
 
                 foreach (var dossier in Directory.GetDirectories(Path.Combine(contenu, "fonds")))
                 {
+                    var id = Path.GetFileName(dossier);
+                    enCours = id;
                     // Folders without info.json get no preview.
-                    if (!File.Exists(Path.Combine(dossier, "info.json"))) { continue; }
-                    var id = Path.GetFileName(dossier);
+                    if (!File.Exists(Path.Combine(dossier, "info.json")))
+                    {
+                        ignores++;
+                        journal.AppendLine($"{DateTime.Now:HH:mm:ss} {id} : pas d'info.json, ignoré");
+                        continue;
+                    }
 
                     // The task completes on the first NavigationCompleted, whether the load
-                    // succeeded or not.
-                    var fini = new TaskCompletionSource();
-                    void quandPrete(object _, CoreWebView2NavigationCompletedEventArgs a) => fini.TrySetResult();
+                    // succeeded or not; its result keeps the outcome for the journal.
+                    var fini = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>();
+                    void quandPrete(object _, CoreWebView2NavigationCompletedEventArgs a) => fini.TrySetResult(a);
                     vue.CoreWebView2.NavigationCompleted += quandPrete;
                     vue.CoreWebView2.Navigate(Dossiers.Adresse("fonds/" + id + "/index.html?apercu=1"));
-                    await fini.Task;
+                    var navigation = await fini.Task;
                     // Unsubscribing keeps the handlers of earlier pages from piling up on the
                     // shared webview.
                     vue.CoreWebView2.NavigationCompleted -= quandPrete;
+                    if (!navigation.IsSuccess)
+                    {
+                        // The capture still happens, but it probably shows an error page.
+                        echecs++;
+                        journal.AppendLine($"{DateTime.Now:HH:mm:ss} {id} : chargement en échec ({navigation.WebErrorStatus})");
+                    }
                     // Leaves time for the page to draw its animation before the capture.
                     await Task.Delay(3500);
 
                     // File.Create overwrites any existing preview.
                     using var flux = File.Create(Path.Combine(dossier, "apercu.jpg"));
                     await vue.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Jpeg, flux);
+                    faits++;
+                    journal.AppendLine($"{DateTime.Now:HH:mm:ss} {id} : apercu.jpg écrit ({flux.Length} octets)");
                 }
             }
             catch (Exception e)
             {
                 // The first failure ends the whole loop; previews already written stay.
-                File.WriteAllText(Path.Combine(contenu, "apercus-erreur.txt"), e.ToString());
+                var texte = $"Fond en cours : {enCours}{Environment.NewLine}{e}";
+                File.WriteAllText(Path.Combine(contenu, "apercus-erreur.txt"), texte);
+                journal.AppendLine($"{DateTime.Now:HH:mm:ss} {enCours} : arrêt sur {e.GetType().Name}: {e.Message}");
+            }
+            journal.AppendLine($"{DateTime.Now:HH:mm:ss} fin : {faits} aperçu(s) écrit(s), {ignores} dossier(s) ignoré(s), {echecs} chargement(s) en échec");
+            try
+            {
+                File.WriteAllText(Path.Combine(contenu, "apercus-journal.txt"), journal.ToString());
+            }
+            catch (Exception)
+            {
+                // The journal is only an aid; failing to write it must not keep the form open.
             }
             fenetre.Close();
         };
